The team interface says it can add and remove team members, but it only works one way. A client can add a user, create a role and give a role to a member, yet cannot undo any of these. The only removal on offer deletes the whole team.

Automation clients need a published contract for taking a user out of a team, dropping a role from a team, and withdrawing a role from a member. Existing team implementations and COM clients must keep working unchanged, and the documentation should stop promising what the current interface lacks. Implementing the contract in team classes is separate work.

The summary of IADTeam says it provides members to "add/remove team members". The adding half is true: AddMember takes an IADUser, AddRole takes a role name, and AssigneRoleToMember ties the two together. The removing half is not. The only member with a matching name is Remove, and its summary says it removes this team. Someone who trusts the interface summary and then finds Remove could easily delete a team when they meant to drop one person from it.

The gap is wider than members. Each of the three operations that build up a team lacks an opposite. A role created by mistake stays in the team, and a role given to the wrong user stays with that user. I want to close all three together, because they share one question: what happens to role assignments when a user or a role goes away? Answering it piecemeal would invite inconsistent rules.

The obvious move is to put three more methods on IADTeam, and I reject it. RenvonixTeam implements IADTeam directly, so any new member there stops that class from compiling until it is changed as well. The interface is also ComVisible with a fixed Guid and declared InterfaceIsDual, so its layout is a binary promise to clients built against it. Growing it under the same Guid would leave two different shapes sharing one identity, and a client built for the larger shape could call past the end of the smaller one.

The usual COM answer is a second, numbered interface with its own Guid, so I introduce IADTeam2. It derives from IADTeam, which means that anything offering removal is by definition also a team, and .NET code can hold one reference and reach everything. A standalone interface would work too, but it would allow an object that removes members without being a team, which makes no sense here.

Derivation has one catch that deserves to be written down. When the runtime exposes a managed interface to COM, the members of its base interface are not folded into the derived one. A COM client asking for IADTeam2 therefore gets the three new methods and still goes through IADTeam for the rest. Redeclaring every inherited member would avoid that, but it would duplicate the whole contract and burden implementers that use explicit implementations, as RenvonixTeam does for Name. I prefer to state the behaviour in the summary. The last member of IADTeam, Roles, has DispId 10, so the new members take 11, 12 and 13 and the ids stay distinct across both interfaces.

All three methods return bool. Asking to remove something that is not there is an ordinary situation, for instance when two clients tidy the same team, and the caller usually only wants to know whether anything changed. A void method would force either an exception or silence for that case. IsMember already returns bool on the existing interface, so the type is familiar to clients.

The role rules go into the contract so that implementers do not each invent their own. RemoveMember also ends the roles the user has in the team, since a role held by a non-member would be meaningless. RemoveRole withdraws the role from everyone who has it but leaves those users in the team. RemoveRoleFromMember touches one pairing only, and both the membership and the role itself survive. The user object is never deleted by any of them.

Take a team where user A is added and given the role "Reviewer". Today the client can build that state but has no call that returns the team to where it was; Remove would discard the team along with A. Under the new contract, RemoveRoleFromMember(A, "Reviewer") returns true and A is still a member. RemoveMember(A) then returns true, and a second RemoveMember(A) returns false with the team unchanged.

This only defines the contract. RenvonixTeam still implements IADTeam alone, so "team as IADTeam2" yields null for it until that class takes on the new interface, and clients should treat that null as "removal is not supported here". That is the right way to probe for it in any case, because other implementations may never support it. How much work the implementation takes depends on the underlying team object, which still has to be checked.

The existing comments need to match. The summary of IADTeam should describe only adding and assigning, and point to IADTeam2 for the opposite. Remove should say plainly that it is not the way to drop a single member. AddMember, AddRole and AssigneRoleToMember each get a reference to their counterpart. I notice that the AddMember text also claims to return the member's interface although the method is void. That wording is repeated in its Description attribute, so it is a separate correction and I leave it alone.

Tests belong mostly with the first implementation: true then false for a repeated removal, IsMember false after RemoveMember, membership intact after both role removals, and no lingering role when a removed user is added again. What can be pinned down now is the shape. A reflection test can check that IADTeam keeps its Guid and its member set, that IADTeam2 has a different Guid, and that no DispId appears twice across the two.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// IADTeam interface
-    /// IADTeam provides members to query the team name and add/remove team members. The IADRoot.Teams
+    /// IADTeam provides members to query the team name, add team members and assign roles to them.
+    /// Members and roles are taken out of a team through IADTeam2. The IADRoot.Teams
     /// returns the collection of teams.
     /// </summary>
     [ComVisible(true), Guid("18B9AD52-1EDA-4317-A1DA-F48057E672D6"), InterfaceType(ComInterfaceType.InterfaceIsDual), Description("IADTeam interface")]
@@ -44,6 +45,7 @@
         /// Adds speicified user as a new member of this team and returns the member's interface
         /// </summary>
         /// <param name="pUser">[in] Interface pointer to the IADUser object.</param>
+        /// <seealso cref="IADTeam2.RemoveMember"/>
 
         [DispId(5)]
         [Description("Adds speicified user as a new member of this team and returns the member's interface")]
@@ -61,7 +63,8 @@
             [In] IADUser pUser);
 
         /// <summary>
-        /// Removes this team
+        /// Removes this team as a whole. To take a single member out of the team
+        /// use <see cref="IADTeam2.RemoveMember"/> instead
         /// </summary>
 
         [DispId(7)]
@@ -71,6 +74,7 @@
         /// <summary>
         /// Add a role to this team</summary>
         /// <param name="roleName">[in] A BSTR containing the role name.</param>
+        /// <seealso cref="IADTeam2.RemoveRole"/>
 
         [DispId(8)]
         [Description("Add a role to this team")]
@@ -81,6 +85,7 @@
         /// Assign a role to a team member</summary>
         /// <param name="pUser">[in] Interface pointer to the IADUser object.</param>
         /// <param name="roleName">[in] A BSTR containing the role name.</param>
+        /// <seealso cref="IADTeam2.RemoveRoleFromMember"/>
 
         [DispId(9)]
         [Description("Assign a role to a team member")]
@@ -95,4 +100,52 @@
         [DispId(10)]
         ValreVo.IADTeamRoles Roles { [Description("Returns a collection of roles in this team")] get; }
     }
+
+    /// <summary>
+    /// IADTeam2 interface
+    /// IADTeam2 extends IADTeam with members to take users and roles out of a team. It is a separate
+    /// interface so that IADTeam stays fixed for existing implementations and COM clients. A team that
+    /// cannot be cast to IADTeam2 does not support removal. COM clients find only the added members
+    /// here and reach all others through IADTeam.
+    /// </summary>
+    [ComVisible(true), Guid("5C0E7B3A-92D4-4E6B-8F17-3DA96B20C4E1"), InterfaceType(ComInterfaceType.InterfaceIsDual), Description("IADTeam2 interface")]
+    public interface IADTeam2 : IADTeam
+    {
+        /// <summary>
+        /// Takes specified user out of this team and ends the roles the user has in it.
+        /// The user itself is not deleted
+        /// </summary>
+        /// <param name="pUser">[in] Interface pointer to the IADUser object.</param>
+        /// <returns>True if the user was a member, false if not; the team is then unchanged.</returns>
+
+        [DispId(11)]
+        [Description("Takes specified user out of this team and ends the roles the user has in it")]
+        bool RemoveMember(
+            [In] IADUser pUser);
+
+        /// <summary>
+        /// Removes a role from this team and withdraws it from all members that have it.
+        /// These users stay members of the team
+        /// </summary>
+        /// <param name="roleName">[in] A BSTR containing the role name.</param>
+        /// <returns>True if the team had the role, false if not; the team is then unchanged.</returns>
+
+        [DispId(12)]
+        [Description("Removes a role from this team and withdraws it from all members that have it")]
+        bool RemoveRole(
+            [In] string roleName);
+
+        /// <summary>
+        /// Withdraws a role from a team member. The user stays a member and the team keeps the role
+        /// </summary>
+        /// <param name="pUser">[in] Interface pointer to the IADUser object.</param>
+        /// <param name="roleName">[in] A BSTR containing the role name.</param>
+        /// <returns>True if the member had the role, false if not; the team is then unchanged.</returns>
+
+        [DispId(13)]
+        [Description("Withdraws a role from a team member")]
+        bool RemoveRoleFromMember(
+            [In] IADUser pUser,
+            [In] string roleName);
+    }
 }
